Opening the editor for a new certification depends on fetching the employee's current certifications. If that fetch fails, the error goes unhandled and the editor is never filled, so a brief connection problem stops the user from adding anything. The editor should still open ready for input, and Save should settle the missing position or explain why it can't, keeping what was typed.

A certification that arrives without an Index gets one from the size of the current list, so OnCertificationChanged awaits GetCertifications before it assigns viewModel.CurrentCertification. Nothing around that await handles a failure. If the call throws, the assignment after it never happens and the editor has no certification to work on. The exception then leaves a property-changed callback that probably has no caller able to observe it, so on some platforms it may take the app down. This is the ordinary path for adding: the certifications page navigates here with a fresh new Certification(), whose Index is presumably null.

The position isn't needed to fill in the form, only to send it. So I let the lookup fail quietly on opening, leave Index null and carry on to the assignment. Save then checks for a null Index and repeats the lookup. I considered showing an alert and navigating back as soon as the first lookup fails, but the callback probably runs while navigation is still settling, and leaving the page would punish the user for something that may have cleared up a moment later. Falling back to a guessed position such as 0 is worse, since it could point at an existing certification.

In Save the lookup goes before Validate, because Validate may well inspect Index and would then complain about something the user cannot fix. The second lookup runs under the usual loading popup, which should also keep a second tap on Save from getting through while it waits. If it fails again, the popup closes, an "Update Error" alert shows the exception message and the method returns with CurrentCertification untouched, so the typed values survive for another attempt. The cost is that validation messages wait until the position is known. That only affects someone whose first lookup failed.

Take a list of three certifications. When the fetch succeeds on opening, the new certification gets Index 3 both now and afterwards, and Save skips the extra lookup. When the fetch throws "Connection lost" on opening, today CurrentCertification is never assigned; with the change it holds the copy with Index null. If the service has recovered by the time of Save, Index becomes 3 and validation proceeds. If it still throws, the user reads "Connection lost" and nothing is sent.

The rule that the count gives the next position now stands in two places. It is two short statements with different failure handling around each, so I accept that and tie them together with comments. Tests should pin down four cases: a successful lookup on opening, a failure followed by a successful Save, a failure both times with the entered values kept and no update sent, and an existing certification whose Index is never looked up. I still need to check that the view model accepts a null Index; it probably does, since the property is already compared with null here.

@@ -51,6 +51,28 @@
         if (viewModel.CurrentCertification == null)
         {
             return;
+        }
+
+        // The position is still missing if the lookup failed while the editor was opening. It is
+        // settled before validation, so the user is never asked to fix it.
+        if (viewModel.CurrentCertification.Index == null)
+        {
+            var popup = Common.GetLoadingPopup("Loading...");
+            this.ShowPopup(popup);
+
+            try
+            {
+                var currentCertifications = await this.employeeProfileService.GetCertifications();
+                viewModel.CurrentCertification.Index = currentCertifications.Count;
+                popup.Close();
+            }
+            catch (Exception e)
+            {
+                // The entered values stay in the editor, so the user can try again.
+                popup.Close();
+                await this.DisplayAlert("Update Error", e.Message, "OK");
+                return;
+            }
         }
 
         // Each validation message is shown on its own line of the alert.
@@ -132,10 +154,18 @@
         // Ensure index is set if it is new
         if (copyOfCertification.Index == null)
         {
-            // A new certification takes the next position after the existing ones: with 3
-            // certifications it gets Index 3.
-            var currentCertifications = await this.employeeProfileService.GetCertifications();
-            copyOfCertification.Index = currentCertifications.Count;
+            try
+            {
+                // A new certification takes the next position after the existing ones: with 3
+                // certifications it gets Index 3.
+                var currentCertifications = await this.employeeProfileService.GetCertifications();
+                copyOfCertification.Index = currentCertifications.Count;
+            }
+            catch (Exception)
+            {
+                // The form can be filled in without a position. Index stays null, and Save looks
+                // it up again and reports the error if that fails too.
+            }
         }
 
         viewModel.CurrentCertification = copyOfCertification;
